The settings dialog accepts any whole number as the listening port and writes it straight into the server configuration when OK is pressed. A value such as 0, a negative number or 70000 is taken without complaint. The server can only fail later when it tries to listen. The dialog should reject ports outside the valid TCP range. It should tell the user what is wrong and stay open so the value can be corrected. The configuration must stay untouched until a valid port is entered. The auto-start option needs no checking.

Right now the view model copies `ListeningPort` and `AutoStartServer` from the `ServerConfig` it is given. `ok_Click` then assigns both values back into `currentConfig` and sets `DialogResult = true`. Nothing between those steps looks at the port. The `ListeningPort` setter only checks that the value differs from the stored one before raising `PropertyChanged`. Any `int` the binding hands it becomes the new port, and OK commits it. The main window opens this dialog with its live config object. A bad port therefore goes straight into the running configuration, and the server only finds out when it tries to bind.

The view model already implements `INotifyPropertyChanged` and imports `System.ComponentModel`. Adding `IDataErrorInfo` there is the natural fit, and it needs no new import. WPF bindings understand that interface: a binding with data-error validation turned on gets the usual error adornment around the field. Whether the XAML turns that on probably still has to be checked, and I am only working in the code here. For that reason the check cannot rely on the binding alone. `ok_Click` must ask the view model itself and refuse to close when there is an error.

I could clamp the port inside the setter. That would quietly turn 70000 into 65535, and the user would save a port they never typed. I could also throw from the setter. WPF only turns that into a validation error if the binding enables exception validation, and it would leave the view model's state out of step with what the user sees. Reporting an error and blocking OK is honest: the typed value stays visible, and the user is told why it is refused.

The valid range is 1 to 65535. Port 0 asks the operating system for an ephemeral port, which makes no sense for a server that clients must find. Anything above 65535 does not fit in a TCP port. I put both bounds in public constants on the view model, `MinListeningPort` and `MaxListeningPort`. The message text and the check then come from the same numbers, and a test can refer to them. I stay out of privileged ports below 1024. Whether those work depends on how the server runs, and refusing them would be a policy change nobody asked for.

The indexer returns a message for `ListeningPort` when it is out of range, and `null` for every other property name. `AutoStartServer` is a plain bool, and both values are valid. `Error` returns the port message, so it is `null` exactly when the dialog can be committed. An `IsValid` property wraps that test. A future XAML binding could drive the OK button's `IsEnabled` from it, so the setter raises `PropertyChanged` for `Error` and `IsValid` as well as for `ListeningPort`.

With a port of 8080, today's flow writes 8080 and closes with a true result. Under the new code, `Error` is `null` for 8080 and the flow is identical: both assignments happen, then `DialogResult = true`. With 70000, today 70000 lands in `currentConfig.ListeningPort` and the dialog closes. Under the new code, `Error` returns "The listening port must be between 1 and 65535." and `ok_Click` shows it in a warning message box. It returns before touching `currentConfig`, and leaves `DialogResult` unset so the window stays open. The same happens for 0 or -5.

There is one edge case to note. If the config already holds an out-of-range port when the dialog opens, the constructor copies it in unchanged. OK is refused until the user fixes it, while cancelling still leaves the config as it was. That is the point of the check, not a regression. Text that cannot be parsed as an integer never reaches the view model at all, because the binding's conversion fails first. So this check only has to deal with real integers. The message box uses `this.Title` as its caption and the window as its owner, both from `System.Windows`, which is already imported.

The constructor, the `ok_Click` signature and the view model's existing properties keep their names and types. The main window still constructs the dialog with `(this, config)` and reads the dialog result as before. It only ever sees a true result after a valid port has been written. The file's header comment and the comment on `ok_Click` now need to mention that OK can be refused, so I update both.

Tests should pin down several cases against the view model alone. `Error` and `this["ListeningPort"]` are `null` at 1, 65535 and a normal value like 8080. They return the range message at 0, 65536 and a negative value. `this["AutoStartServer"]` is always `null`. Changing `ListeningPort` raises `PropertyChanged` for `Error` and `IsValid`. A value equal to the current one still raises nothing, since the early comparison in the setter is kept. A UI-level check should confirm that pressing OK with an invalid port leaves the passed-in `ServerConfig` unchanged.

@@ -2,6 +2,7 @@
  * Edits the server's listening port and auto-start option. The view model starts with copies of
  * the values from the given ServerConfig. Only ok_Click writes them back into that same config
  * object, so cancelling leaves it unchanged. Nothing here writes the config to a file.
+ * ok_Click refuses to close while the listening port lies outside the valid TCP range.
  */
 using LANVERIX.Server.Config;
 using System.ComponentModel;
@@ -32,8 +33,14 @@
 
         /// <summary>
         /// Copies both edited values into the config and closes the dialog with a true result.
+        /// If the view model reports an error, shows it and leaves both the config and the dialog open.
         /// </summary>
         private void ok_Click(object sender, RoutedEventArgs e) {
+            string error = viewModel.Error;
+            if (error != null) {
+                MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             currentConfig.AutoStartServer = viewModel.AutoStartServer;
             currentConfig.ListeningPort = viewModel.ListeningPort;
             this.DialogResult = true;
@@ -41,7 +48,17 @@
 
     }
 
-    public class SettingsWindowViewModel : INotifyPropertyChanged {
+    public class SettingsWindowViewModel : INotifyPropertyChanged, IDataErrorInfo {
+
+        /// <summary>
+        /// Lowest listening port accepted; 0 would let the system pick an ephemeral port.
+        /// </summary>
+        public const int MinListeningPort = 1;
+
+        /// <summary>
+        /// Highest listening port accepted.
+        /// </summary>
+        public const int MaxListeningPort = 65535;
 
         private int listeningPort;
         private bool autoStartServer;
@@ -63,6 +80,8 @@
                 if (value != listeningPort ) {
                     listeningPort = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListeningPort)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Error)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
                 }
             }
         }
@@ -77,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// The first validation message for the current values, or null if they can be committed.
+        /// </summary>
+        public string Error {
+            get { return this[nameof(ListeningPort)]; }
+        }
+
+        /// <summary>
+        /// True when the current values can be written back into the config.
+        /// </summary>
+        public bool IsValid {
+            get { return Error == null; }
+        }
+
+        public string this[string columnName] {
+            get {
+                if (columnName == nameof(ListeningPort)) {
+                    if (listeningPort < MinListeningPort || listeningPort > MaxListeningPort) {
+                        return string.Format("The listening port must be between {0} and {1}.", MinListeningPort, MaxListeningPort);
+                    }
+                }
+                return null;
+            }
+        }
+
     }
 
 }
